The reel's shuffle-and-place logic is written out three times with small differences. The two `RandomizeReel` overloads each carry their own shuffle, and both of them plus `SetupReel` repeat the same row-position formula.

The result-preserving `RandomizeReel()` is the weakest copy. It keeps result slots out of the shuffle by redrawing random indices, and gives up after 100 attempts. If every attempt lands on a result, a result slot is appended a second time and the reel permanently gains a slot.

That shuffle should place each non-result slot exactly once, in a uniformly random order behind the results. The layout rules should live in one place. Everything else should behave as it does today.

The reel currently has three places that decide where slots go. Two of them also decide in what order the slots sit.

`RandomizeReel(bool)` runs a plain Fisher-Yates pass over `slots`, drawing `j` from `Random.Range(i, slots.Count)`. It then relocates every slot:
- An index at or above `gameManager.linesAmount` gets y = `(h*slots.Count)-(i*h)`, where h is `gameManager.graphics.slotDimensions.y`, and keeps its local x and z.
- A visible row gets a fresh `new Vector3(0, -i*h)`.

The parameterless `RandomizeReel()` repeats the stacked half of that relocation, and its comment says it leaves visible slots alone. `SetupReel()` repeats the formula a third time for a freshly instantiated slot, building `new Vector3(0, y)` in both branches. The formula is the same in all three, but it is written out three times with different spacing and parentheses.

The real problem is inside `RandomizeReel()`. It wants results at the lowest indices, in their order, with every other slot after them in random order.

It does this by walking `slots` in place. For each non-result slot it draws `j` in `[i, Count)`, and if `slots[j]` is a result it redraws, up to 100 times. It then swaps regardless of the last draw and appends `slots[i]` to `slotsX`, which already starts with the results.

When a redraw succeeds, this is rejection sampling over the non-results still in range, so the outcome is uniform. When all 100 redraws land on results, the loop ends with `j` still pointing at a result. The swap puts that result at `i`, and it is appended to `slotsX` a second time. The displaced non-result moves to `j` and is still appended later. The reel comes out one slot longer than it went in, with a duplicated result.

Failure is very unlikely for realistic reels. Correctness still rests on that unlikelihood rather than on the code, and a longer `slots` list feeds straight into the rolls arithmetic and the stacked positions. The retries also burn extra `Random` draws.

Walking through an example shows how much machinery the current approach needs. Take `slots` = [A, B, C, D, E] with `results` = [C, A]. `slotsX` starts as [C, A], and index 0 (A) is skipped.

At index 1 (B), a draw of 2 hits C, a result, so it redraws. Say it then gets 3 (D): the array becomes [A, D, C, B, E] and D is appended. Index 2 (C) is skipped. At index 3 (B), a draw of 4 swaps in E and appends it. Index 4 now holds B and appends it. The final order is [C, A, D, E, B].

That is correct, but only because every redraw found a non-result in time.

The cleaner shape follows from what the method promises. The order is "results, then the other slots shuffled", so the code should build exactly that:
- Collect the slots not contained in `results`, in their current order.
- Shuffle that list with the same Fisher-Yates step `RandomizeReel(bool)` already uses.
- Set `slots` to a copy of `results` followed by the shuffled rest.

No draw can ever pick a result, so no retry cap is needed. The count is always `results.Count` plus the number of non-result slots, which is what the current code produces on success.

In the same example, the rest list is [B, D, E] and any of its six permutations is equally likely. For instance, [C, A, E, B, D] comes from the draws 2, 2, 2 on the three-element list.

I weighed keeping the in-place walk and just making the retry loop unbounded. That trades a duplicate for a possible long spin when results crowd the tail of the range, and it keeps the hardest-to-read code in the file. A separate list costs one small allocation per spin, which is nothing next to the instantiation elsewhere.

I also considered deriving the rest by index rather than by `Contains`. But `results` holds slot references, not indices, so `Contains` is the test that matches how the current code decides membership.

The shuffle itself becomes one private routine taking a `List<Slot>`. `RandomizeReel(bool)` calls it on `slots`, keeping the exact loop, the same `Random.Range(i, Count)` bounds and the same order of draws. For a given random state, that overload produces the same order as now. The explanatory comment about the exclusive maximum moves with the loop.

The layout gets two private helpers:
- One returns the local y for an index, using the same two expressions: the stacked `(h*Count)-(index*h)` and the visible `-index*h`.
- One walks every slot. Stacked indices keep their x and z and receive the new y. Visible rows are reset to `new Vector3(0, y)` only when the caller asks for it.

`RandomizeReel(bool)` asks for visible rows to be reset. `RandomizeReel()` does not, which preserves its "visible slots keep their current positions" behaviour. `SetupReel()` only needs the y value, because it always builds `new Vector3(0, y)` for both branches. Using the y helper there keeps x and z at 0 exactly as before.

Here is the geometry for a concrete case, with h 100, ten slots and `linesAmount` 3:
- Index 0 gets y 0, index 1 gets -100, and index 2 gets -200.
- Index 3 gets 1000 - 300 = 700, and index 9 gets 100, just above row 0.

These are the same numbers the current expressions give. The comment describing this layout moves onto the y helper so it keeps sitting next to the formula it explains.

Several cases need care. If `results` contains a slot that is not in `slots`, the current code still puts it at the front of the new list; copying `results` wholesale keeps that. If the same non-result object appears twice in `slots`, the current code appends both occurrences; my filter keeps both as well. A result object that appears twice in `slots` is dropped from the rest entirely, as today, because `Contains` excludes every occurrence.

`nextSlotIndex` is still set to `linesAmount-1` at the end of `RandomizeReel()`, and `nextSlot` is still left alone there. The spin code probably maintains `nextSlot` on its own while reels move, and changing that is outside this task. `RandomizeReel(bool)` still sets both, with its comment about the valid range of `linesAmount` unchanged.

Nothing public changes name or signature. Callers keep calling `SetupReel()`, `RandomizeReel(true)` and `RandomizeReel()` the same way, and the spin generator that calls `RandomizeReel()` after setting `nextSlotIndex` sees the same contract. The helpers are private, so the `SlotMachine` overload of `SetupReel`, with its own scaled layout, is untouched.

A test should fill a reel with a known set of slot objects and pick a few as `results`. After `RandomizeReel()`, it should check three things:
- `slots` begins with `results` in their order.
- The tail is a permutation of the non-result slots, each present exactly once.
- `slots.Count` equals the result count plus the non-result count.

It is worth running this many times with a seeded `Random`. A second test can pin the positions: for h 100, ten slots and three lines, index 3 sits at y 700 and index 9 at y 100. After `RandomizeReel()`, a visible slot's pre-set local position stays unchanged, while `RandomizeReel(true)` resets it to x 0.

@@ -70,96 +70,62 @@
 	public void RandomizeReel(bool preserve)
 	{
 		// randomize the reel via Fisher-Yates shuffle
-		for (int i = 0; i < slots.Count; i++)
-		{
-			Slot tmp = slots[i];
+		ShuffleSlots(slots);
+		
+		// relocate every slot, visible rows included
+		PlaceSlots(true);
+		
+		// The bottom visible row; linesAmount must be between 1 and slots.Count.
+		nextSlotIndex = gameManager.linesAmount-1;
+		
+		nextSlot = slots[nextSlotIndex];
+	}
+	
+	/// <summary>
+	/// Results take the lowest indices, in their order, and every other slot follows exactly
+	/// once, in a uniformly shuffled order.
+	/// </summary>
+	public void RandomizeReel() // RANDOMIIIISE!
+	{
+		// Only the slots that are not results take part in the shuffle, so no draw can land on
+		// a result.
+		List<Slot> rest = new List<Slot>();
+		
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (!results.Contains(slots[i]))
+			{
+				rest.Add(slots[i]);
+			}
+		}
+		
+		ShuffleSlots(rest);
+		
+		List<Slot> ordered = new List<Slot>(results);
+		ordered.AddRange(rest);
+		
+		slots = ordered;
+		
+		// Visible slots keep their current positions.
+		PlaceSlots(false);
+		
+		nextSlotIndex = gameManager.linesAmount-1;
+	}
+
+	/// <summary>
+	/// Shuffles the list in place via Fisher-Yates; every order is equally likely.
+	/// </summary>
+	private void ShuffleSlots(List<Slot> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			Slot tmp = list[i];
 			// The int Range excludes its maximum, so j spans i to the last index; including i
 			// keeps the shuffle uniform.
-			int j = Random.Range(i, slots.Count);
-			slots[i] = slots[j];
-			slots[j] = tmp;
-		}
-		
-		// relocate
-		for (int i = 0; i < slots.Count; i++)
-		{
-			// Visible rows sit at 0, -h, -2h; the rest stack above at h*(Count-i). With h 100 and
-			// 10 slots, slot 9 sits at 100, just above row 0.
-			if (i >= gameManager.linesAmount)
-			{
-				float posY = (gameManager.graphics.slotDimensions.y*slots.Count)-(i*gameManager.graphics.slotDimensions.y);
-			
-				slots[i].trans.localPosition = new Vector3(slots[i].trans.localPosition.x, posY, slots[i].trans.localPosition.z);
-			}
-			else
-			{ 
-				slots[i].trans.localPosition = new Vector3(0, (-i*gameManager.graphics.slotDimensions.y));
-			}
-			
-		}
-		
-		// The bottom visible row; linesAmount must be between 1 and slots.Count.
-		nextSlotIndex = gameManager.linesAmount-1;
-		
-		nextSlot = slots[nextSlotIndex];
-	}
-	
-	/// <summary>
-	/// Results take the lowest indices, in their order, and the other slots follow shuffled.
-	/// </summary>
-	public void RandomizeReel() // RANDOMIIIISE!
-	{
-		List<Slot> resultsAux = new List<Slot>();
-
-		List<Slot> slotsX = new List<Slot>();
-		
-		for (int i = 0; i < results.Count; i++)
-		{
-			resultsAux.Add(results[i]);
-			slotsX.Add(results[i]);
-		}
-		
-		for (int i = 0; i < slots.Count; i++)
-		{
-			if (!resultsAux.Contains(slots[i]))
-			{
-				Slot tmp = slots[i];
-				
-				int j = Random.Range(i, slots.Count);
-				
-				for (int k = 0; k < 100; k++)
-				{
-					if (resultsAux.Contains(slots[j]))
-					{
-						j = Random.Range(i, slots.Count);
-					}
-					else
-					{
-						break;
-					}
-				}
-
-				slots[i] = slots[j];
-				slots[j] = tmp;
-				
-				slotsX.Add(slots[i]);
-			}
-		}
-		
-		slots = slotsX;
-		
-		// Visible slots keep their current positions.
-		for (int i = 0; i < slots.Count; i++)
-		{
-			if (i >= gameManager.linesAmount)
-			{
-				float posY = (gameManager.graphics.slotDimensions.y*slots.Count)-(i*gameManager.graphics.slotDimensions.y);
-			
-				slots[i].trans.localPosition = new Vector3(slots[i].trans.localPosition.x, posY, slots[i].trans.localPosition.z);
-			}
-		}
-		
-		nextSlotIndex = gameManager.linesAmount-1;
+			int j = Random.Range(i, list.Count);
+			list[i] = list[j];
+			list[j] = tmp;
+		}
 	}
 
 	public IEnumerator InstantiateSlots()
@@ -200,14 +166,7 @@
 			slot.trans = go.transform;
 		 	s.SetSprite (slot.sprite);
 			
-			if (i >= gameManager.linesAmount)
-			{
-				s.transform.localPosition = new Vector3(0, ( gameManager.graphics.slotDimensions.y*slots.Count )-( i*gameManager.graphics.slotDimensions.y ));
-			}
-			else
-			{ 
-				s.transform.localPosition = new Vector3(0, -i * gameManager.graphics.slotDimensions.y );
-			}
+			s.transform.localPosition = new Vector3(0, SlotPositionY(i));
 		}
 		
 		nextSlot = slots[gameManager.linesAmount-1];
@@ -254,6 +213,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Local y of the slot at index: visible rows sit at 0, -h, -2h; the rest stack above at
+	/// h*(Count-i). With h 100 and 10 slots, slot 9 sits at 100, just above row 0.
+	/// </summary>
+	private float SlotPositionY(int index)
+	{
+		if (index >= gameManager.linesAmount)
+		{
+			return (gameManager.graphics.slotDimensions.y*slots.Count)-(index*gameManager.graphics.slotDimensions.y);
+		}
+
+		return -index*gameManager.graphics.slotDimensions.y;
+	}
+
+	/// <summary>
+	/// Moves every slot to the position of its index. Stacked slots keep their x and z; visible
+	/// rows are reset to x 0 and z 0 when moveVisibleRows is set and left untouched otherwise.
+	/// </summary>
+	private void PlaceSlots(bool moveVisibleRows)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			Transform t = slots[i].trans;
+
+			if (i >= gameManager.linesAmount)
+			{
+				t.localPosition = new Vector3(t.localPosition.x, SlotPositionY(i), t.localPosition.z);
+			}
+			else if (moveVisibleRows)
+			{
+				t.localPosition = new Vector3(0, SlotPositionY(i));
+			}
+		}
+	}
+
 	// build grid container
 	public void BuildGridGlow()
 	{
